Payroll rows are read by turning every column into text and parsing that text back, and the round trip can change or reject the value. A creation time like 10:15:30.457 comes back as 10:15:30, because the default text form of a date has no fractional seconds. The edit page loads a record and saves it again, so that truncated time can probably be written back. An amount held as a floating value can also print in exponent form, which the decimal parser rejects. Rows should come back holding exactly the values the database returned.

DataRowToModel is the only place that turns a payroll row into a model. GetModel, DataTableToList and GetMonthModel all go through it. For every column it calls ToString on the cell. It compares that text with string.Empty to skip NULLs, then parses the same text back with new Guid, decimal.Parse, DateTime.Parse or int.Parse. The DataTable the DAL fills almost certainly holds typed values already: Guid, decimal, DateTime, int. So each field is formatted under the current culture and then parsed under the current culture again.

For most types that round trip is lossless, and that is why it has gone unnoticed. For dates it is not. DateTime.ToString() uses the general format of short date plus long time, which has no fractional seconds. A p_cdate of 2015-03-02 10:15:30.457 becomes text such as "2015/3/2 10:15:30" under a Chinese culture and parses back as 10:15:30.000. The milliseconds are gone before the model reaches any page. The edit page fetches the model with GetModel, changes some fields and hands it to Update. If the DAL writes p_cdate on update, which is likely, the stored creation time is quietly truncated on every save.

The amount columns have a related weakness. When the cell is a decimal, decimal.ToString() and decimal.Parse agree, including scale. If any amount column is probably stored as float or real, the cell is a double. A double such as 0.00001 prints as "1E-05". decimal.Parse with its default NumberStyles.Number does not accept an exponent, so the whole row, and with it the whole DataTableToList call, throws FormatException for a valid value. Large doubles can also lose digits in their short text form. None of this happens if the number is converted directly instead of through text.

The cause is a single one: the mapper treats the row as text when it already has typed values. I want to read the value the row holds and only fall back to parsing when the cell really is a string. That keeps every case that works today working and removes the lossy step.

The obvious alternative is to keep the text route and add a round-trip format, for example "o" for dates or the invariant culture. That would mean formatting with one pattern and parsing with a matching one for each type. It still depends on the cell type producing sensible text, and it is more code for the same result as simply casting. Another option would be the DataRow.Field extension methods. Those need a reference to System.Data.DataSetExtensions, which this file does not use, and they throw on a type mismatch instead of tolerating text. I prefer small private static helpers in this class that use only System and System.Data, which the file already imports.

The helpers are few. HasColumnValue returns false for null, DBNull and an empty string and true otherwise. That matches today's empty-text test: DBNull.ToString() is empty, and no Guid, decimal, DateTime or int prints as empty. ColumnToDecimal returns a decimal cell as is and parses a string cell with decimal.Parse under the current culture, exactly as now. Any other numeric cell goes through Convert.ToDecimal. ColumnToGuid and ColumnToDateTime return a typed cell directly and otherwise parse its text the way the current code does. ColumnToInt returns an int cell directly and otherwise uses int.Parse on the text. A decimal or text index with a fraction still throws FormatException instead of being rounded by Convert.

With those in place, each field block keeps its shape: a guard, then an assignment. Only the guard and the conversion call change. The Guid columns, all eighteen amount columns, the two totals, p_month, p_index and p_cdate all move to the helpers. That way no field is left on the text route and no reader has to wonder why one column differs. p_importKey stays on ToString. It is text, copying it is lossless, and a NULL still becomes an empty string as the existing comment says.

The totals keep their existing comment. They are still read as stored and not recomputed, so that statement stays true. The other comments are now wrong and have to be corrected. One says DBNull.ToString() is what skips NULLs. One says every amount goes through decimal.Parse under the current culture. One says p_month and p_cdate are parsed from the column's ToString text. One says int.Parse handles p_index. The header comment that the amount columns are "parsed" also needs rewording, so it describes reading typed values and parsing only text cells.

Behaviour that callers see stays the same apart from the fix. A NULL cell still leaves the model default. An empty string cell in a text column is still skipped. A missing column still throws ArgumentException from the row indexer, because every helper call indexes the row first. Non-numeric text in an amount column still throws FormatException from decimal.Parse. A null row still returns null. GetModel's one/many/none logic and DataTableToList's null for an empty table are not part of this change.

Take the creation time as an example. Under the present lines, a cell holding 2015-03-02 10:15:30.457 gives a model with p_cdate 2015-03-02 10:15:30.000. Under the new lines the cell is a DateTime, ColumnToDateTime returns it unchanged, and the model carries .457. p_month, which the dataview filters on as the first of the month at midnight, gives the same value either way.

For an amount, a decimal cell of 1234.50 gives 1234.50 both before and after. A double cell of 1E-05, if such a column exists, throws FormatException today and gives 0.00001 after. A string cell of "abc" throws FormatException both before and after.

Tests for the mapper can build a DataTable by hand with all the payroll columns. One row should have p_cdate set with non-zero milliseconds and assert that they survive DataRowToModel. Another should use a double amount column with a tiny value and assert the decimal result. A third should use string cells holding valid numbers and dates, to prove the text fallback still parses. A fourth should use DBNull and empty strings, to prove the model defaults are kept. A last case should put non-numeric text in an amount column and expect FormatException, as it does now.

Nothing outside this class changes. The DAL still returns the same DataTable. The pages still call GetModel, GetMonthModel and DataTableToList with the same signatures. The helpers are private, so no name that another file relies on is touched.

@@ -2,9 +2,10 @@
  * Serves payroll records to the pages in the same way as the other BLL classes: adds, updates,
  * deletes and queries are passed unchanged to one owned DAL instance, and the DataTable rows it
  * returns are mapped into payroll models. DataRowToModel does the mapping for GetModel,
- * DataTableToList and GetMonthModel alike. It parses the amount columns as decimals, the key
- * columns as Guids, the month and creation columns as dates and the index as an int, and leaves
- * any NULL column at the model's default. isExistMonthPayroll and GetMonthModel both work from an
+ * DataTableToList and GetMonthModel alike. It reads the amount columns as decimals, the key
+ * columns as Guids, the month and creation columns as dates and the index as an int from the
+ * values the row already holds, parsing text only when a column comes back as a string, and
+ * leaves any NULL column at the model's default. isExistMonthPayroll and GetMonthModel both work from an
  * employee key and a month, and both pass those values to the DAL unchanged.
  */
 using System;
@@ -96,122 +97,174 @@
                     return null;
             }
         }
+        /// <summary>
+        /// True when the column holds something to read. DBNull and empty text count as unset, so
+        /// the model keeps its default for them.
+        /// </summary>
+        private static bool HasColumnValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return false;
+            string text = value as string;
+            return text == null || text.Length > 0;
+        }
+
+        /// <summary>
+        /// Takes a decimal cell as is and converts other numeric cells directly, so no precision is
+        /// lost to a text round trip. Text is still parsed under the current culture.
+        /// </summary>
+        private static decimal ColumnToDecimal(object value)
+        {
+            if (value is decimal)
+                return (decimal)value;
+            if (value is string)
+                return decimal.Parse((string)value);
+            return Convert.ToDecimal(value);
+        }
+
+        private static Guid ColumnToGuid(object value)
+        {
+            if (value is Guid)
+                return (Guid)value;
+            return new Guid(value.ToString());
+        }
+
+        /// <summary>
+        /// Takes a DateTime cell as is, keeping its fractional seconds; anything else is parsed from
+        /// its text.
+        /// </summary>
+        private static DateTime ColumnToDateTime(object value)
+        {
+            if (value is DateTime)
+                return (DateTime)value;
+            return DateTime.Parse(value.ToString());
+        }
+
+        private static int ColumnToInt(object value)
+        {
+            if (value is int)
+                return (int)value;
+            return int.Parse(value.ToString());
+        }
+
         public GZ_Model.SOLLAZO_Payroll_Model DataRowToModel(DataRow row)
         {
             if (row != null)
             {
                 GZ_Model.SOLLAZO_Payroll_Model model = new GZ_Model.SOLLAZO_Payroll_Model();
-                // DBNull.ToString() returns an empty string, so each empty check leaves a NULL
-                // column at the model's default instead of handing it to a parser.
-                if (row["p_id"].ToString() != string.Empty)
-                {
-                    model.p_id = new Guid(row["p_id"].ToString());
-                }
-                if (row["p_eid"].ToString() != string.Empty)
-                {
-                    model.p_eid = new Guid(row["p_eid"].ToString());
+                // HasColumnValue treats DBNull and empty text as unset, so a NULL column stays at
+                // the model's default instead of being handed to a converter.
+                if (HasColumnValue(row["p_id"]))
+                {
+                    model.p_id = ColumnToGuid(row["p_id"]);
+                }
+                if (HasColumnValue(row["p_eid"]))
+                {
+                    model.p_eid = ColumnToGuid(row["p_eid"]);
                 }
                 // Every amount column from here on follows the same pattern: skip when empty,
-                // otherwise decimal.Parse under the current culture. Non-numeric text throws
-                // FormatException, and a missing column throws ArgumentException from the row
-                // indexer.
-                if (row["p_yingfagongzi"].ToString() != string.Empty)
-                {
-                    model.p_yingfagongzi = decimal.Parse(row["p_yingfagongzi"].ToString());
-                }
-                if (row["p_gangweigongzi"].ToString() != string.Empty)
-                {
-                    model.p_gangweigongzi = decimal.Parse(row["p_gangweigongzi"].ToString());
-                }
-                if (row["p_xinjigongzi"].ToString() != string.Empty)
-                {
-                    model.p_xinjigongzi = decimal.Parse(row["p_xinjigongzi"].ToString());
-                }
-                if (row["p_gaodinggognzi"].ToString() != string.Empty)
-                {
-                    model.p_gaodinggognzi = decimal.Parse(row["p_gaodinggognzi"].ToString());
-                }
-                if (row["p_baoliudiqubutie"].ToString() != string.Empty)
-                {
-                    model.p_baoliudiqubutie = decimal.Parse(row["p_baoliudiqubutie"].ToString());
-                }
-                if (row["p_baoliudiqubutieliue"].ToString() != string.Empty)
-                {
-                    model.p_baoliudiqubutieliue = decimal.Parse(row["p_baoliudiqubutieliue"].ToString());
-                }
-                if (row["p_guojiajiankubianyuandiqujintie"].ToString() != string.Empty)
-                {
-                    model.p_guojiajiankubianyuandiqujintie = decimal.Parse(row["p_guojiajiankubianyuandiqujintie"].ToString());
-                }
-                if (row["p_gangweijintie"].ToString() != string.Empty)
-                {
-                    model.p_gangweijintie = decimal.Parse(row["p_gangweijintie"].ToString());
-                }
-                if (row["p_narujixiaogongzidehuogongzi"].ToString() != string.Empty)
-                {
-                    model.p_narujixiaogongzidehuogongzi = decimal.Parse(row["p_narujixiaogongzidehuogongzi"].ToString());
-                }
-                if (row["p_jixiaogognzi"].ToString() != string.Empty)
-                {
-                    model.p_jixiaogognzi = decimal.Parse(row["p_jixiaogognzi"].ToString());
-                }
-                if (row["p_bufagongzi"].ToString() != string.Empty)
-                {
-                    model.p_bufagongzi = decimal.Parse(row["p_bufagongzi"].ToString());
-                }
-                if (row["p_gerenjibenyiliaobaoxian"].ToString() != string.Empty)
-                {
-                    model.p_gerenjibenyiliaobaoxian = decimal.Parse(row["p_gerenjibenyiliaobaoxian"].ToString());
-                }
-                if (row["p_shiyedanweishiyebaoxian"].ToString() != string.Empty)
-                {
-                    model.p_shiyedanweishiyebaoxian = decimal.Parse(row["p_shiyedanweishiyebaoxian"].ToString());
-                }
-                if (row["p_dabingyiliaojiuzhujin"].ToString() != string.Empty)
-                {
-                    model.p_dabingyiliaojiuzhujin = decimal.Parse(row["p_dabingyiliaojiuzhujin"].ToString());
-                }
-                if (row["p_zhufanggongjijin"].ToString() != string.Empty)
-                {
-                    model.p_zhufanggongjijin = decimal.Parse(row["p_zhufanggongjijin"].ToString());
-                }
-                if (row["p_gerensuodeshuei"].ToString() != string.Empty)
-                {
-                    model.p_gerensuodeshuei = decimal.Parse(row["p_gerensuodeshuei"].ToString());
-                }
-                if (row["p_daikou1"].ToString() != string.Empty)
-                {
-                    model.p_daikou1 = decimal.Parse(row["p_daikou1"].ToString());
-                }
-                if (row["p_daikou2"].ToString() != string.Empty)
-                {
-                    model.p_daikou2 = decimal.Parse(row["p_daikou2"].ToString());
+                // otherwise take the number the row holds. Only a column that comes back as text
+                // is parsed, with decimal.Parse under the current culture, so non-numeric text
+                // still throws FormatException, and a missing column throws ArgumentException from
+                // the row indexer.
+                if (HasColumnValue(row["p_yingfagongzi"]))
+                {
+                    model.p_yingfagongzi = ColumnToDecimal(row["p_yingfagongzi"]);
+                }
+                if (HasColumnValue(row["p_gangweigongzi"]))
+                {
+                    model.p_gangweigongzi = ColumnToDecimal(row["p_gangweigongzi"]);
+                }
+                if (HasColumnValue(row["p_xinjigongzi"]))
+                {
+                    model.p_xinjigongzi = ColumnToDecimal(row["p_xinjigongzi"]);
+                }
+                if (HasColumnValue(row["p_gaodinggognzi"]))
+                {
+                    model.p_gaodinggognzi = ColumnToDecimal(row["p_gaodinggognzi"]);
+                }
+                if (HasColumnValue(row["p_baoliudiqubutie"]))
+                {
+                    model.p_baoliudiqubutie = ColumnToDecimal(row["p_baoliudiqubutie"]);
+                }
+                if (HasColumnValue(row["p_baoliudiqubutieliue"]))
+                {
+                    model.p_baoliudiqubutieliue = ColumnToDecimal(row["p_baoliudiqubutieliue"]);
+                }
+                if (HasColumnValue(row["p_guojiajiankubianyuandiqujintie"]))
+                {
+                    model.p_guojiajiankubianyuandiqujintie = ColumnToDecimal(row["p_guojiajiankubianyuandiqujintie"]);
+                }
+                if (HasColumnValue(row["p_gangweijintie"]))
+                {
+                    model.p_gangweijintie = ColumnToDecimal(row["p_gangweijintie"]);
+                }
+                if (HasColumnValue(row["p_narujixiaogongzidehuogongzi"]))
+                {
+                    model.p_narujixiaogongzidehuogongzi = ColumnToDecimal(row["p_narujixiaogongzidehuogongzi"]);
+                }
+                if (HasColumnValue(row["p_jixiaogognzi"]))
+                {
+                    model.p_jixiaogognzi = ColumnToDecimal(row["p_jixiaogognzi"]);
+                }
+                if (HasColumnValue(row["p_bufagongzi"]))
+                {
+                    model.p_bufagongzi = ColumnToDecimal(row["p_bufagongzi"]);
+                }
+                if (HasColumnValue(row["p_gerenjibenyiliaobaoxian"]))
+                {
+                    model.p_gerenjibenyiliaobaoxian = ColumnToDecimal(row["p_gerenjibenyiliaobaoxian"]);
+                }
+                if (HasColumnValue(row["p_shiyedanweishiyebaoxian"]))
+                {
+                    model.p_shiyedanweishiyebaoxian = ColumnToDecimal(row["p_shiyedanweishiyebaoxian"]);
+                }
+                if (HasColumnValue(row["p_dabingyiliaojiuzhujin"]))
+                {
+                    model.p_dabingyiliaojiuzhujin = ColumnToDecimal(row["p_dabingyiliaojiuzhujin"]);
+                }
+                if (HasColumnValue(row["p_zhufanggongjijin"]))
+                {
+                    model.p_zhufanggongjijin = ColumnToDecimal(row["p_zhufanggongjijin"]);
+                }
+                if (HasColumnValue(row["p_gerensuodeshuei"]))
+                {
+                    model.p_gerensuodeshuei = ColumnToDecimal(row["p_gerensuodeshuei"]);
+                }
+                if (HasColumnValue(row["p_daikou1"]))
+                {
+                    model.p_daikou1 = ColumnToDecimal(row["p_daikou1"]);
+                }
+                if (HasColumnValue(row["p_daikou2"]))
+                {
+                    model.p_daikou2 = ColumnToDecimal(row["p_daikou2"]);
                 }
                 // p_yingfazongeheji and p_shifazongeheji are read as stored. Nothing here adds or
                 // subtracts the component columns, so totals that disagree with them are passed
                 // through as is.
-                if (row["p_yingfazongeheji"].ToString() != string.Empty)
-                {
-                    model.p_yingfazongeheji = decimal.Parse(row["p_yingfazongeheji"].ToString());
-                }
-                if (row["p_shifazongeheji"].ToString() != string.Empty)
-                {
-                    model.p_shifazongeheji = decimal.Parse(row["p_shifazongeheji"].ToString());
-                }
-                // p_month and p_cdate are parsed from the column's ToString text, which
-                // round-trips when the same culture formats and parses it.
-                if (row["p_month"].ToString() != string.Empty)
-                {
-                    model.p_month = DateTime.Parse(row["p_month"].ToString());
-                }
-                // int.Parse throws FormatException if p_index holds non-integer text.
-                if (row["p_index"].ToString() != string.Empty)
-                {
-                    model.p_index = int.Parse(row["p_index"].ToString());
-                }
-                if (row["p_cdate"].ToString() != string.Empty)
-                {
-                    model.p_cdate = DateTime.Parse(row["p_cdate"].ToString());
+                if (HasColumnValue(row["p_yingfazongeheji"]))
+                {
+                    model.p_yingfazongeheji = ColumnToDecimal(row["p_yingfazongeheji"]);
+                }
+                if (HasColumnValue(row["p_shifazongeheji"]))
+                {
+                    model.p_shifazongeheji = ColumnToDecimal(row["p_shifazongeheji"]);
+                }
+                // p_month and p_cdate are taken from the DateTime the row holds, so the time of
+                // day keeps its fractional seconds; only a text column goes through DateTime.Parse.
+                if (HasColumnValue(row["p_month"]))
+                {
+                    model.p_month = ColumnToDateTime(row["p_month"]);
+                }
+                // An int column is used as is; anything else goes through int.Parse, which throws
+                // FormatException if p_index holds non-integer text.
+                if (HasColumnValue(row["p_index"]))
+                {
+                    model.p_index = ColumnToInt(row["p_index"]);
+                }
+                if (HasColumnValue(row["p_cdate"]))
+                {
+                    model.p_cdate = ColumnToDateTime(row["p_cdate"]);
                 }
                 // p_importKey is copied as a string, so a NULL becomes an empty string rather than
                 // staying unset.
